When a sharing configuration file is rejected, the error is often too vague to act on. "is empty or too large" does not say which, or how big the file is. "is not plain text" does not say whether the cause is CRLF line endings, a NUL, bad UTF-8 or a byte-order mark. Someone fixing a hand-edited file by reading only the message should be able to see what to change and where.

Every failure in this class ends up as an InvalidDataException whose message is meant for a person to read. Two of those messages merge separate causes into one. `Load` tests `file.Length < 1 || file.Length > MaxFileBytes` in a single condition and reports "is empty or too large". An empty file and an oversized one need different fixes, and the oversized case never states the size or the limit. `Text` sends three causes to the same "is not plain text": malformed UTF-8, a CR and a NUL, and the comment on `GetString` adds a fourth, a leading byte-order mark. The BOM case is the worst of these. It is not rejected in `Text` at all. It shows up later as "the peer identity is not a public key" or as "line 1 is not its version", which points the reader at the content rather than the encoding.

I want to keep every failure an InvalidDataException and keep the "name is ..." prefix. Today's messages stay the leading part, so anything that matches on the prefix still reads the same way. The detail goes in parentheses or in a more specific ending. The "is missing" text does not change, and the existing test asserts exactly "the consent record is missing". I considered adding a logging sink, but nothing in this class logs and the callers already surface the exception message. Richer messages are the diagnostic that reaches the person.

In `Load` I split the condition in two. An empty file gets "is empty". A large one gets "is N bytes, over the 2048-byte limit", with both numbers formatted using the invariant culture already imported here. In `Text` I move the UTF-8 decode into its own try, so the catch covers only the decoder. The rest then becomes separate checks. A leading U+FEFF is now refused in `Text` with its own message, so the comment claiming that a BOM fails the later field checks has to be rewritten. CR and NUL each report the line they occur on. A small `LineOf` helper counts LFs before the index, starting from 1, which matches how the records are split on '\n'. CR is checked before NUL, so a file containing both reports the CR. The CRLF comment stays true.

Examples. A 3000-byte consent file gives "the consent record is empty or too large" today. Under the new lines it gives "the consent record is 3000 bytes, over the 2048-byte limit". A consent record saved with CRLF line endings gives "the consent record is not plain text" today. It becomes "the consent record is not plain text (line 1 contains a CR; only LF line endings are accepted)". A peer identity file that starts with a BOM moves from "the peer identity is not a public key" to "the peer identity is not plain text (it begins with a byte-order mark)".

Tests should pin each new message: an empty file, an oversized file with its byte count, CRLF on the first line, a NUL on a later line with the correct line number, invalid UTF-8, and a BOM on both the identity and the consent file. The existing "is missing" assertion must still pass unchanged.

@@ -109,8 +109,12 @@
         if (!file.Exists) {
           throw new InvalidDataException(name + " is missing");
         }
-        if (file.Length < 1 || file.Length > MaxFileBytes) {
-          throw new InvalidDataException(name + " is empty or too large");
+        if (file.Length < 1) {
+          throw new InvalidDataException(name + " is empty");
+        }
+        if (file.Length > MaxFileBytes) {
+          throw new InvalidDataException(name + " is " + file.Length.ToString(CultureInfo.InvariantCulture) + " bytes, over the "
+              + MaxFileBytes.ToString(CultureInfo.InvariantCulture) + "-byte limit");
         }
         return File.ReadAllBytes(path);
       } catch (IOException error) {
@@ -121,19 +125,39 @@
     }
 
     private static string Text(byte[] bytes, string name) {
+      string text;
       try {
-        // throwOnInvalidBytes makes malformed UTF-8 raise DecoderFallbackException. GetString
-        // keeps a leading byte-order mark as U+FEFF, so such a file then fails the later field
-        // checks.
-        string text = new UTF8Encoding(false, true).GetString(bytes);
-        // CR is refused, so files with CRLF line endings are rejected; only LF separates lines.
-        if (text.IndexOf('\r') >= 0 || text.IndexOf('\0') >= 0) {
-          throw new InvalidDataException(name + " is not plain text");
+        // throwOnInvalidBytes makes malformed UTF-8 raise DecoderFallbackException.
+        text = new UTF8Encoding(false, true).GetString(bytes);
+      } catch (DecoderFallbackException) {
+        throw new InvalidDataException(name + " is not plain text (it is not valid UTF-8)");
+      }
+      // GetString keeps a leading byte-order mark as U+FEFF; it is named here rather than left to
+      // fail the later field checks with a message about the content.
+      if (text.Length > 0 && text[0] == '\uFEFF') {
+        throw new InvalidDataException(name + " is not plain text (it begins with a byte-order mark)");
+      }
+      // CR is refused, so files with CRLF line endings are rejected; only LF separates lines.
+      int cr = text.IndexOf('\r');
+      if (cr >= 0) {
+        throw new InvalidDataException(name + " is not plain text (line " + LineOf(text, cr) + " contains a CR; only LF line endings are accepted)");
+      }
+      int nul = text.IndexOf('\0');
+      if (nul >= 0) {
+        throw new InvalidDataException(name + " is not plain text (line " + LineOf(text, nul) + " contains a NUL character)");
+      }
+      return text;
+    }
+
+    // Lines are counted from 1 and only LF ends a line, matching how the records are split.
+    private static int LineOf(string text, int index) {
+      int line = 1;
+      for (int i = 0; i < index; i++) {
+        if (text[i] == '\n') {
+          line++;
         }
-        return text;
-      } catch (DecoderFallbackException) {
-        throw new InvalidDataException(name + " is not plain text");
       }
+      return line;
     }
 
     private static bool Key(string value) {
